The four personnel setting-name lookups for onshore logistics each carry their own copy of the same three-way mapping from personnel type to the "Expat", "Mngt" and "Other" prefixes, plus an identical fallback error. The code's own comments warn that adding a personnel type or renaming a prefix means changing all four in step. That is easy to get wrong, because a missed branch only fails at run time. The mapping from personnel type to prefix should live in one place. Every setting name, the error for unknown types, and the vehicle names must stay exactly as they are today.

Today each of `PersonnelTransportMethodCustomName`, `PersonnelNumberOfMenCustomName`, `PersonnelTypeRotationFrequencyCustomName` and `PersonnelTypeRotationDistanceCustomName` is a full switch over `PersonnelType`. It has cases for `Expat`, `Management` and `OtherLabour`, and a default that throws `ArgumentOutOfRangeException` with the parameter name "personnelType", the offending value, and the message "Unexpected personnel type.". The only thing that differs between the four is the part after the underscore: "Method", "Number_of_Men", "Freq" and "Dist". The part before it is always "Expat", "Mngt" or "Other".

The existing comments already point at this weakness. One says that each of the four personnel lookups must be extended together. Another says that renaming a prefix means changing all four. So the knowledge of which prefix belongs to which personnel type is copied four times. If someone adds a fourth category to `PersonnelType` and updates only three switches, the build still passes. The mistake shows up only when the calculation asks for the missing name and hits the default branch.

These strings are lookup keys for stored settings. The sheet-building code registers them through `OpexSheet.AddCustomName`, and the calculation reads them back through `NamedCellValue` and `NamedRangeTotalValue`. So the composed result has to match what is produced now character for character. That rules out anything clever, such as deriving the prefix from the enum member name: "Management" would no longer become "Mngt", and "OtherLabour" would no longer become "Other".

I plan to add one private static helper, `PersonnelCustomName`, that takes the personnel type and the setting-specific suffix. It holds the single switch that picks the prefix, keeps the same default branch with the same exception arguments, and returns prefix, underscore and suffix joined together. Each of the four existing lookups then becomes a one-line call with its own suffix. Their names, signatures and instance-method form stay as they are, so every existing caller compiles and gets the same value.

Another option the code suggests is a table, such as a dictionary from `PersonnelType` to prefix. A missing key would then have to be turned into the same `ArgumentOutOfRangeException` by hand. A switch with a default already does exactly what the current code does, reads the same way as the rest of the file, and needs no static initialisation. Another option would be a lookup keyed on both type and setting. That only moves the duplication into data.

I considered whether the helper should take only the type and return the prefix, leaving each caller to append "_" and its suffix. Then the underscore would be repeated four times, and the separator is part of the stored format too. Putting the join inside the helper means the one place that knows the prefixes also knows how they are glued on.

The helper is static because it touches no instance state. The four public-facing lookups stay instance methods, because callers reach them unqualified from instance code. Changing them would gain nothing and would only add risk.

The vehicle lookup, `NumberOfVehiclesCustomName`, follows a different pattern, as its own comment says. It exists once, so nothing is duplicated there, and I leave it alone.

Two examples. With `PersonnelType.Management` passed to `PersonnelTypeRotationFrequencyCustomName`, the current switch returns "Mngt_Freq" directly. Under the new code the helper chooses "Mngt", appends "_" and "Freq", and returns "Mngt_Freq" again. With `PersonnelType.OtherLabour` passed to `PersonnelNumberOfMenCustomName`, both versions give "Other_Number_of_Men". With a cast integer such as `(PersonnelType)7` passed to `PersonnelTransportMethodCustomName`, the current code throws `ArgumentOutOfRangeException` for "personnelType" with the value and the message "Unexpected personnel type.". The new code throws the same exception with the same parameter name, value and message. The only difference is that it is raised one frame deeper, inside the helper, and no caller can observe that through the exception's type, parameter name, value or message.

A few edge cases. The suffix comes only from string literals in this partial class, so it is never null. Even if it were, string concatenation would treat it as empty rather than fail, so I add no guard. The prefix variable is assigned on every path that does not throw, which the compiler checks through definite assignment, so a future case that forgets to set it fails to build. That is a small improvement over today, where a forgotten case silently falls into the throwing default.

The comments need care. The note on the transport-method case about matching stored names exactly, including the "Mngt" and "Other" abbreviations, moves to the prefix switch, where the abbreviations now live. The default-branch comment that tells maintainers to extend all four lookups together becomes false, so I rewrite it to say that a new personnel type needs one new case in the helper. The comment in the rotation-frequency lookup about sharing prefixes with the other lookups, and about renaming needing four changes, also becomes false, so it goes. The helper's documentation now states the shared-prefix fact.

A test should pin down the full table. For each of the three personnel types, and for each of the four lookups, it should assert the exact string: "Expat_Method", "Mngt_Method", "Other_Method", the three "_Number_of_Men" names, the three "_Freq" names and the three "_Dist" names. It should also assert that an undefined `PersonnelType` value throws `ArgumentOutOfRangeException` with `ParamName` "personnelType" from each lookup. The lookups are private, so the test probably has to go through the sheet setup and read the registered custom names back, or use reflection. Either way the expected strings are the ones the methods return today.

@@ -8,28 +8,44 @@
 	public sealed partial class OpexOnshore : OpexBase
 	{
 		/// <summary>
+		/// Builds the name of a stored setting for a given personnel type from the type prefix
+		/// shared by all personnel settings and a setting-specific suffix.
+		/// </summary>
+		/// <param name="personnelType">Type of the personnel.</param>
+		/// <param name="suffix">Setting-specific part of the name.</param>
+		/// <returns>Type prefix and suffix joined by an underscore.</returns>
+		private static string PersonnelCustomName(PersonnelType personnelType, string suffix)
+		{
+			string prefix;
+			switch (personnelType)
+			{
+				case PersonnelType.Expat:
+					// The composed strings are lookup keys for stored settings, so the prefixes must
+					// match the stored names exactly, including the "Mngt" and "Other" abbreviations.
+					prefix = "Expat";
+					break;
+				case PersonnelType.Management:
+					prefix = "Mngt";
+					break;
+				case PersonnelType.OtherLabour:
+					prefix = "Other";
+					break;
+				default:
+					// Any enum value outside the three listed categories, including a newly added
+					// member or a cast integer, fails here instead of yielding a setting name;
+					// supporting a new personnel type needs only a new case in this switch.
+					throw new ArgumentOutOfRangeException("personnelType", personnelType, "Unexpected personnel type.");
+			}
+			return prefix + "_" + suffix;
+		}
+		/// <summary>
 		/// Gets the name of the property that specifies how a given personnel type is transported.
 		/// </summary>
 		/// <param name="personnelType">Type of the personnel.</param>
 		/// <returns>Name of the personnel transport method property.</returns>
 		private string PersonnelTransportMethodCustomName(PersonnelType personnelType)
 		{
-			switch (personnelType)
-			{
-				case PersonnelType.Expat:
-					// The returned strings are lookup keys for stored settings, so they must match
-					// the stored names exactly, including the "Mngt" and "Other" abbreviations.
-					return "Expat_Method";
-				case PersonnelType.Management:
-					return "Mngt_Method";
-				case PersonnelType.OtherLabour:
-					return "Other_Method";
-				default:
-					// Any enum value outside the three listed categories, including a newly added
-					// member or a cast integer, fails here instead of yielding a setting name;
-					// each of the four personnel lookups must be extended together.
-					throw new ArgumentOutOfRangeException("personnelType", personnelType, "Unexpected personnel type.");
-			}
+			return PersonnelCustomName(personnelType, "Method");
 		}
 		/// <summary>
 		/// Gets the name of the property that specifies the number of men for a given personnel type.
@@ -38,17 +54,7 @@
 		/// <returns>Name of the number of men property.</returns>
 		private string PersonnelNumberOfMenCustomName(PersonnelType personnelType)
 		{
-			switch (personnelType)
-			{
-				case PersonnelType.Expat:
-					return "Expat_Number_of_Men";
-				case PersonnelType.Management:
-					return "Mngt_Number_of_Men";
-				case PersonnelType.OtherLabour:
-					return "Other_Number_of_Men";
-				default:
-					throw new ArgumentOutOfRangeException("personnelType", personnelType, "Unexpected personnel type.");
-			}
+			return PersonnelCustomName(personnelType, "Number_of_Men");
 		}
 		/// <summary>
 		/// Gets the name of the property that specifies the rotation frequency for a given personnel type.
@@ -57,19 +63,7 @@
 		/// <returns>Name of the personnel type rotation frequency property.</returns>
 		private string PersonnelTypeRotationFrequencyCustomName(PersonnelType personnelType)
 		{
-			// The frequency and distance names share the prefix used by the method and headcount
-			// names, so renaming a prefix means changing all four personnel lookups.
-			switch (personnelType)
-			{
-				case PersonnelType.Expat:
-					return "Expat_Freq";
-				case PersonnelType.Management:
-					return "Mngt_Freq";
-				case PersonnelType.OtherLabour:
-					return "Other_Freq";
-				default:
-					throw new ArgumentOutOfRangeException("personnelType", personnelType, "Unexpected personnel type.");
-			}
+			return PersonnelCustomName(personnelType, "Freq");
 		}
 		/// <summary>
 		/// Gets the name of the property that specifies the rotation distance for a given personnel type.
@@ -78,17 +72,7 @@
 		/// <returns>Name of the personnel type rotation distance property.</returns>
 		private string PersonnelTypeRotationDistanceCustomName(PersonnelType personnelType)
 		{
-			switch (personnelType)
-			{
-				case PersonnelType.Expat:
-					return "Expat_Dist";
-				case PersonnelType.Management:
-					return "Mngt_Dist";
-				case PersonnelType.OtherLabour:
-					return "Other_Dist";
-				default:
-					throw new ArgumentOutOfRangeException("personnelType", personnelType, "Unexpected personnel type.");
-			}
+			return PersonnelCustomName(personnelType, "Dist");
 		}
 		/// <summary>
 		/// Gets the name of the property that specifies the number of vehicles for a given vehicle type.
